When the client list is synchronized, the screen that starts it gets only a true or false at the very end. A large batch is saved locally one client at a time, yet nobody can tell how far it is, how many clients came in or how many removals were requested. A caller should be able to ask for progress while clients are saved and removed, plus final totals on success, and its screen should get a chance to redraw along the way. Callers that do not ask must get exactly the sync they get today.

GetClient takes no arguments and gives back a single bool. Between the moment the batch arrives and the return true at the end, it saves every client in result.Data.Clients and, for a salesman, removes the ids in result.Data.ClientsId. Nothing about that work reaches the caller. A sync that brings nothing and one that brings several hundred clients look the same from outside, except that the second takes longer.

The need is specific to this job because of how the save is split. During login the whole batch goes through one repositoryClient.Add call, but at any other time each client goes through its own AddOrUpdate. That second path is a loop with a known length, so it has real progress to show. It is also the path most likely to matter on screen: ListClient awaits GetClient directly, so a user is probably looking at the list while the loop runs.

I want the caller to opt in, so GetClient gets an optional IProgress parameter that defaults to null. ServiceApi, ListClient, PopUpScheduledDetail and the contract test all call it with empty parentheses, and those calls keep compiling and keep receiving a Task of bool. Changing the return type to a result object would give the totals too, but it would break callers that use the bool, such as the contract test, and would still say nothing while the work is running.

An event on the service is another possibility, but callers tend to build a ServiceClientApi on the spot and call GetClient in the same expression, which leaves no convenient place to subscribe or unsubscribe. IProgress is the standard library's shape for this, it belongs to one call rather than to an instance, and System is already the namespace that the file's basic types come from.

What gets reported is a small immutable snapshot, ClientSyncProgress, holding the step, the number of clients received, how many are saved so far and how many ids have been handed over for removal. I nest it and its enum inside ServiceClientApi because they mean nothing apart from this sync. Fraction is derived from Saved and Total, so a progress bar can bind to it without repeating the division. With a total of zero it gives 1, since there is nothing left to save, and that also avoids a NaN from zero over zero.

Calling Report alone is not enough. If GetClient starts on the UI thread, the code after the download resumes there as well, and the AddOrUpdate loop has no await in it. The standard Progress class posts its callbacks to the captured context, so they would all queue up behind the loop and run together once it is over. The bar would sit at zero and then jump to full. So each report is followed by await Task.Yield(), which lets the queued callback run and gives the screen a chance to redraw before the next stretch of clients.

That yield must not affect anyone who did not ask for progress. ReportProgress therefore returns straight away when progress is null, before it either reports or yields. An async method that finishes without suspending hands back a completed task, and awaiting a completed task continues synchronously. Existing callers keep an uninterrupted save loop, with the same repository calls in the same order.

For callers that do opt in, the yields mean other UI work can run between two stretches of clients. That is the purpose, but it also means a user could tap something while the batch is half saved. A screen that passes a progress object should probably disable its own refresh action until the task completes. I consider that the screen's decision, so I put no lock in the service.

Reporting after every single client would mean one allocation, one posted callback and one yield per record, which is wasteful for a long list. I report every 20 clients through a ProgressStep constant, and once more when saved equals total so that the last partial stretch is never missing. Take 45 clients outside login. Under the present lines the caller sees nothing and then true. Under the new ones it sees Saving with 0, 20, 40 and 45 saved out of 45, and then the closing reports.

Suppose the same response also carries 3 ids and the user is a salesman. After the save comes a Removing report with 45 saved and 0 removed, then the DeleteByClientIds call, then Finished with 45 saved and 3 removed. For a user who is not a salesman the condition is false as it is now, so no Removing report appears and Finished carries 0 removed. Removed counts the ids passed to the repository; some of them may not exist locally, and the property's comment says so.

Login needs separate treatment, because one bulk Add cannot say how far it is. I could cut the batch into pieces to get intermediate numbers, but that would turn one repository call into several, and the bulk call is probably there for speed or for a single transaction. I leave it whole and report just before and just after it, so 45 clients at login give Saving with 0 and then Saving with 45. An empty batch skips the saving reports altogether and, with no ids to remove, goes straight to Finished with zeros, where today it simply returns true.

The condition around the save goes from Clients.Any() to total > 0, with total taken from Clients.Count(). The two agree for every collection, and both throw ArgumentNullException on a null one, so a malformed response still fails at the same point. ClientsId is only counted inside the branch that has already established it has entries.

Finished is sent only right before return true. If the sync fails, the reports simply stop and the bool remains the authority on the outcome, which avoids two signals that could contradict each other. One consequence deserves care: a custom IProgress that runs its handler inline and throws would interrupt the sync. The standard Progress class posts its handler instead, so normal use is not exposed to that, and I do not want to swallow a caller's bug here.

A test should use a recording IProgress that appends synchronously, and pin the sequence for 45 clients outside login, the two saving reports at login, the single Finished report for an empty response, and the zero removed count for a user who is not a salesman. Exactly 40 clients is worth a case too, because 40 is both a multiple of 20 and the total and must be reported once. The existing assertion that GetClient with no argument returns false should pass untouched.

@@ -2,7 +2,8 @@
  * Synchronizes clients from the server into local storage, pushes one client up as a create or
  * update, and looks up postal codes and company documents for client forms. The constructor either
  * takes an HttpClient or builds one carrying the session user's token, and stores it in a static
- * field, so the newest instance's client is used by every instance. Sync reports a bool, the write
+ * field, so the newest instance's client is used by every instance. Sync reports a bool and, when
+ * the caller asks for it, its progress through the local save and removal; the write
  * returns the client with Errors filled on failure, and the document lookup returns a Client whose
  * IsValid is set only on success.
  */
@@ -27,7 +28,59 @@
 {
     public class ServiceClientApi : ContentPage
     {
+        #region Tipos
+        /// <summary>
+        /// Steps of a client sync, in the order they are reported.
+        /// </summary>
+        public enum EClientSyncStep
+        {
+            Saving,
+            Removing,
+            Finished
+        }
+
+        /// <summary>
+        /// Snapshot of a client sync at the moment it is reported.
+        /// </summary>
+        public class ClientSyncProgress
+        {
+            public ClientSyncProgress(EClientSyncStep step, int total, int saved, int removed)
+            {
+                Step = step;
+                Total = total;
+                Saved = saved;
+                Removed = removed;
+            }
+
+            public EClientSyncStep Step { get; }
+
+            /// <summary>
+            /// Clients received from the server in this sync.
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// Clients already written to local storage.
+            /// </summary>
+            public int Saved { get; }
+
+            /// <summary>
+            /// Ids handed over for local removal; some of them may not exist locally.
+            /// </summary>
+            public int Removed { get; }
+
+            /// <summary>
+            /// Saved share from 0 to 1, ready for a progress bar; 1 when there is nothing to save.
+            /// </summary>
+            public double Fraction => Total == 0 ? 1 : (double)Saved / Total;
+        }
+        #endregion
+
         #region Atributos
+        /// <summary>
+        /// Number of clients saved one by one between two progress reports.
+        /// </summary>
+        private const int ProgressStep = 20;
         /// <summary>
         /// Static but assigned in each constructor, so creating any instance replaces the client
         /// for all others.
@@ -56,7 +109,15 @@
         #endregion
 
         #region Métodos
-        public async Task<bool> GetClient()
+        /// <summary>
+        /// Brings the clients changed on the server into local storage.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives the saving and removing steps and, only when the sync succeeds, a
+        /// last Finished report with the totals. Without it the local save runs uninterrupted.
+        /// </param>
+        /// <returns>True when the sync succeeds.</returns>
+        public async Task<bool> GetClient(IProgress<ClientSyncProgress> progress = null)
         {
             var uriActionString = EndPoint.Client + Common.Session.Dashboard.LastSyncSincWeb;
             try
@@ -71,21 +132,45 @@
 
                     RepositoryClient repositoryClient = new RepositoryClient();
 
-                    // During login the whole batch goes through one bulk Add; at other times each
-                    // client is upserted one by one.
-                    if (result.Data.Clients.Any())
+                    var total = result.Data.Clients.Count();
+                    var saved = 0;
+                    var removed = 0;
+
+                    // During login the whole batch goes through one bulk Add, so progress is known
+                    // only before and after it; at other times each client is upserted one by one
+                    // and progress is reported every ProgressStep clients and at the last one.
+                    if (total > 0)
                     {
+                        await ReportProgress(progress, EClientSyncStep.Saving, total, saved, removed);
+
                         if (Common.Session.Login)
+                        {
                             repositoryClient.Add(entities: result.Data.Clients, isSyncProcess: true);
+                            saved = total;
+                            await ReportProgress(progress, EClientSyncStep.Saving, total, saved, removed);
+                        }
                         else
+                        {
                             foreach (var client in result.Data.Clients)
+                            {
                                 repositoryClient.AddOrUpdate(entity: client, isSyncProcess: true);
+                                saved++;
+                                if (saved % ProgressStep == 0 || saved == total)
+                                    await ReportProgress(progress, EClientSyncStep.Saving, total, saved, removed);
+                            }
+                        }
                     }
 
                     // Deletion by the returned ids applies only to salesman users; other users
                     // keep those local clients.
                     if (result.Data.ClientsId.Any() && Session.ApplicationUser.IsSalesman)
+                    {
+                        await ReportProgress(progress, EClientSyncStep.Removing, total, saved, removed);
                         repositoryClient.DeleteByClientIds(clientIds: result.Data.ClientsId);
+                        removed = result.Data.ClientsId.Count();
+                    }
+
+                    await ReportProgress(progress, EClientSyncStep.Finished, total, saved, removed);
                     return true;
                 }
                 else
@@ -97,6 +182,22 @@
                 ExceptionLog(ex: ex, showMessageError: false, uriActionString: "Client");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends one snapshot to the caller. Without a progress object it completes synchronously
+        /// and does nothing.
+        /// </summary>
+        private static async Task ReportProgress(IProgress<ClientSyncProgress> progress, EClientSyncStep step, int total, int saved, int removed)
+        {
+            if (progress == null)
+                return;
+
+            progress.Report(new ClientSyncProgress(step, total, saved, removed));
+
+            // The local save has no other await, so on the UI thread the posted report would wait
+            // for the whole batch; yielding lets it run and the screen redraw.
+            await Task.Yield();
         }
 
         public async Task<Client> PostPutClient(Client obj)
